The gradient fill gives no clue when its result is not what the caller asked for. An empty color list only produces a false return that is easy to overlook. When there are more blend segments than pixels along the axis, the colors at the end of the list silently never appear, although the call still counts as a success. Both cases should leave a warning in the normal .NET trace output, and on request it should be possible to see how the bitmap was split. Pixels, return values and exceptions must stay as they are.

There are two ways this method can disappoint a caller, and neither leaves a trace. The first is the empty list: the check on colors.Count returns false and nothing else happens. A caller that ignores the return value ends up with an untouched bitmap and no hint as to why. The second is quieter, because it does not even show in the return value.

That second case comes from the integer split. Both branches divide the bitmap's length by nSegments, which is one less than the number of colors, and the remainder is handed out one pixel each to the first segments. When the length is smaller than nSegments, nBase is 0, so only the first nMod segments have any size. The rest are zero pixels long. The comment above the horizontal brush rectangle already acknowledges this, since it explains that the extra pixel keeps the brush valid for a segment of zero size. So the code survives the situation, but it never says that part of the gradient has gone.

Take a bitmap 3 pixels wide and six colors, drawn horizontally. There are 5 segments, nBase is 0 and nMod is 3, so the sizes are 1, 1, 1, 0, 0. The third segment blends colors[2] to colors[3], and it is the last one with a pixel. colors[4] and colors[5] contribute nothing. Today that passes without a word. With the new code the same call draws the same pixels and also emits a warning reading "horizontal gradient: 3 pixels cannot hold 5 segments, the last 2 of 6 colors are not drawn".

The count in that message deserves a check. Segment j runs from colors[j] to colors[j + 1], so with nMod non-empty segments the highest color index that is used is nMod. There are nSegments + 1 colors in total, which leaves nSegments - nMod unused at the end of the list. For the example that is 5 - 3, or 2. The test for the condition is simply nBase == 0, which holds exactly when the length is below nSegments. A length equal to nSegments gives nBase 1 and nMod 0, every segment gets its pixel, and no warning is due.

For the channel I prefer a TraceSource over bare Debug or Trace calls. It is part of System.Diagnostics, so it brings in no new library, and it has a name and a level of its own. That lets someone turn up this class without hearing from the rest of the program. I start it at SourceLevels.Warning, because a source created with only a name is off by default, and the two cases here are precisely the ones nobody would think to switch on beforehand. The calls depend on the TRACE symbol, which the project probably defines, as is usual; that is worth a quick check.

Below the warnings I want a Verbose view of the arithmetic: the axis, the length, the number of segments, the base size and the remainder, then one message per segment with its start, size and two colors. For width 10 and four colors the summary reads "horizontal gradient: 10 pixels in 3 segments, base size 3, remainder 1", and the segments follow with starts 0, 4 and 7 and sizes 4, 3 and 3. At the default level none of this is written, so a healthy call like this one stays silent.

The segment message goes out before the brush is built, not after the fill. If creating a brush throws, the last message then names the segment that was being worked on, which is the useful one. I do not catch anything for the sake of logging: exceptions reach the caller exactly as they do now, and wrapping them would be a change in behavior that nobody needs here.

The empty-list warning must not mention the bitmap's size, tempting as that is. The present path returns before it touches bmp, so a call with an empty list and a null bitmap gets false. Reading bmp.Width for the message would turn that into an exception. The warning therefore only says that no colors were given and that the bitmap is left as it was. A single color has no segments to lose, so I leave that path alone.

Cost matters a little, since drawing may well happen repeatedly. The per-segment helper asks the switch first, so with Verbose off it neither boxes the numbers and colors nor builds an argument array. The split helper runs once per call, where that expense is negligible. What remains is that a caller who repeatedly draws too many colors into too small a bitmap gets the warning every time. I accept that: remembering which cases were already reported would need shared state in a static class method, and the source level can silence it.

The two branches are near copies of each other, and merging them would be a refactoring with its own risk to the pixels. Instead both call the same two small helpers and pass the axis name, so the wording and the condition cannot drift apart between horizontal and vertical. The messages carry distinct event ids so that a listener can filter on, say, only the lost colors.

A test would attach a listener to the source and pin down four things. An empty list returns false with one warning, also when the bitmap is null. Six colors on a length of 3 give the warning with 2 of 6, once per axis. Six colors on a length of 5 give none, which guards the boundary. Finally, the bitmap's pixels are identical with Verbose on and off, because the messages only read values that the split has already computed.

@@ -2,8 +2,11 @@
  * Fills a bitmap with a multi-color linear gradient, horizontal or vertical. The bitmap's length
  * along that axis is split into one segment per neighbouring color pair, and each segment gets its
  * own LinearGradientBrush from one color to the next, so n colors give n-1 blended bands.
+ * Calls that cannot show all of their colors are reported as warnings through the trace source
+ * "MediaDraw.TextDesigner.DrawGradient"; its Verbose level also shows how the bitmap is split.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,6 +15,53 @@
 {
     public class DrawGradient
     {
+        // Warnings are on by default, the details of the split only at level Verbose.
+        private static readonly TraceSource s_trace
+            = new TraceSource("MediaDraw.TextDesigner.DrawGradient", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int nEventNoColors = 1;
+        private const int nEventColorsLost = 2;
+        private const int nEventSplit = 3;
+        private const int nEventSegment = 4;
+
+        /// <summary>
+        /// Report how the bitmap is split, and warn when there are more segments than pixels.
+        /// </summary>
+        /// <param name="sAxis">Name of the gradient direction for the message</param>
+        /// <param name="nLength">Length of the bitmap along that direction</param>
+        /// <param name="nSegments">Number of segments, one less than the number of colors</param>
+        /// <param name="nBase">Size that every segment gets</param>
+        /// <param name="nMod">Number of leading segments that get one pixel more</param>
+        private static void TraceSplit(string sAxis, int nLength, int nSegments, int nBase, int nMod)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, nEventSplit,
+                "{0} gradient: {1} pixels in {2} segments, base size {3}, remainder {4}",
+                sAxis, nLength, nSegments, nBase, nMod);
+
+            // With a base size of 0 only the first nMod segments get a pixel, so the last color
+            // that is used is the one at index nMod.
+            if (nBase == 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, nEventColorsLost,
+                    "{0} gradient: {1} pixels cannot hold {2} segments, the last {3} of {4} colors are not drawn",
+                    sAxis, nLength, nSegments, nSegments - nMod, nSegments + 1);
+            }
+        }
+
+        /// <summary>
+        /// Report one segment before it is drawn.
+        /// </summary>
+        private static void TraceSegment(int nSegment, int nStart, int nSize, Color clrFrom, Color clrTo)
+        {
+            // Asked first, so that a normal draw does not build the message arguments.
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            s_trace.TraceEvent(TraceEventType.Verbose, nEventSegment,
+                "segment {0}: start {1}, size {2}, {3} to {4}",
+                nSegment, nStart, nSize, clrFrom, clrTo);
+        }
 
         /// <summary>
         /// Draw a gradient to the specified bitmap.
@@ -25,7 +75,12 @@
             // An empty list returns false and leaves the bitmap untouched; a single color is a
             // solid fill.
             if (colors.Count == 0)
+            {
+                // No bitmap details here: bmp is not touched on this path.
+                s_trace.TraceEvent(TraceEventType.Warning, nEventNoColors,
+                    "no colors given, the bitmap is left unchanged");
                 return false;
+            }
 			
 			if (colors.Count == 1)
 			{
@@ -46,6 +101,7 @@
                     int nSegments = colors.Count - 1;
                     int nBase = bmp.Width / nSegments;
                     int nMod = bmp.Width % nSegments;
+                    TraceSplit("horizontal", bmp.Width, nSegments, nBase, nMod);
 					
                     int nSegmentStart = 0;
                     int nSegmentSize = 0;
@@ -58,6 +114,7 @@
                         // longer, while the fill covers only the segment; this also keeps the
                         // brush at least one pixel wide when a segment has zero size.
                         gradientRect = new Rectangle(nSegmentStart - 1, 0, nSegmentSize + 1, bmp.Height);
+                        TraceSegment(j, nSegmentStart, nSegmentSize, colors[j], colors[j + 1]);
                         using (LinearGradientBrush gradientBrush
                             = new LinearGradientBrush(gradientRect,
                             colors[j],
@@ -77,6 +134,7 @@
                     // Same splitting as the horizontal branch, applied to the height.
                     int nBase = bmp.Height / nSegments;
                     int nMod = bmp.Height % nSegments;
+                    TraceSplit("vertical", bmp.Height, nSegments, nBase, nMod);
 
                     int nSegmentStart = 0;
                     int nSegmentSize = 0;
@@ -88,6 +146,7 @@
                         nSegmentSize = nBase + nMod2;
                         // Vertical counterpart of the one-pixel brush offset used above.
                         gradientRect = new Rectangle(0, nSegmentStart - 1, bmp.Width, nSegmentSize + 1);
+                        TraceSegment(j, nSegmentStart, nSegmentSize, colors[j], colors[j + 1]);
                         using (LinearGradientBrush gradientBrush
                             = new LinearGradientBrush(gradientRect,
                             colors[j],
